Any-state transitions are offered on every transition pass, whatever state the machine is in. A state that must run a short stretch without being interrupted has no means to say so, and the only remedy today is to complicate the condition of every any-state transition. Let code inside the assembly hold off any-state transitions of chosen check modes, for a given state and up to a given time. The hold should lapse at that time or once another state is current, be cancellable early, and never outlive the machine's run. Picking a target when none is given must stay unaffected.

The any state exists to offer transitions that apply everywhere. According to the header comment, other states fall back to its UpdateTransition after their own. The only filter tied to the pass itself is the check that skips a transition when `mode & trans.checkMode` is zero. Right after it comes the one-way lock, which looks at whether the destination can reach the current state. Both are properties of the transition. Nothing lets the current state say that it should be left alone for a moment, so a state with a critical stretch can only be protected by teaching each any-state condition about it.

I want a hold with three parts: the state it protects, the check modes it closes, and the time at which it lapses. The check mode is the natural unit, because the loop already decides on it bit by bit. Blocking everything would be simpler, but then a caller who wants to shut out one kind of pass would also lose the others. A caller who does want everything closed can pass all modes.

Tying the hold to a state matters more than it first seems. With a bare deadline, a state that sets a long hold and then leaves by its own transition would pass the hold on to whichever state comes next. UpdateTransition already computes `currCpxState` from `machine.currentState?.source` for the one-way lock, so the comparison costs nothing extra. The caller passes the protected state explicitly; I do not read it from the machine inside `Hold`, because a state may well set the hold while it is being entered, and whether `currentState` is already updated then still has to be checked.

The alternative the code suggests is an option on `CpxTransition`, next to `onewayLock`. That would be authored data, fixed per transition, and it answers a different question: whether this transition may ever interrupt, not whether this moment may be interrupted. It would also probably touch how transitions are stored. A runtime hold on the any state leaves that data alone.

Take a transition whose `checkMode` has the value 3 and a pass with `mode` 1 at `now` 10.0. Today `1 & 3` is 1, so the transition goes on to the lock check and is a candidate for firing. With a hold on mode 1 for the current state until 12.0, the open modes become `1 & ~1`, which is 0, and the transition is skipped. A pass with mode 2 at the same time still gives `2 & 3`, which is 2, so it remains a candidate. At `now` 12.0 exactly, the `>=` comparison ends the hold and mode 1 is open again.

Suppose instead that the protected state is left at 11.0 and a pass runs at 11.1. The current source is then no longer the holder, so the hold is cleared and the full mode goes through, although 12.0 has not come. Clearing it, as opposed to merely ignoring it, means that coming back to the state at 11.5 does not revive the old hold. The one gap is leaving and returning with no any-state pass in between; the hold then continues up to its deadline, which I accept because `EndHold` is there for a state that wants to be strict.

Think needs a decision too. RpxMachine calls it only when it has no target state, so it supplies a destination and does not interrupt anything. It ignores check modes already, and a hold is expressed in check modes, so leaving it alone is consistent; making it obey the hold could leave the machine with no target at all. I only extend its comment to say that this is deliberate.

Pooling is the other place that has to change. The any state comes from `RpxPool` and goes back in `Exit`, so hold fields left set would travel to the next machine that receives the instance. The holder comparison would often save us, but two machines could plausibly be built from the same source states, and then it would match. `Exit` therefore ends the hold before the release. When no hold was set, the holder is null and the mode passes through unchanged, so existing machines behave as before.

Tests should pin down the blocked and unblocked modes during a hold, the exact deadline, the lapse after a switch, an early `EndHold`, a second `Hold` replacing the first, and a clean instance after `Exit`. One should also confirm that Think still returns a destination during a hold. The open modes are worked out once before the loop, so a hold set by a condition in the middle of a pass counts from the next pass, and that deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Runtime any state of a machine: it does nothing per update and only offers transitions. Other
  * states fall back to its UpdateTransition after their own, and the machine calls Think to pick a
- * target when switching with no target.
+ * target when switching with no target. A state that must not be interrupted can hold off chosen
+ * check modes of these transitions for a while, see Hold.
  */
 using pure.behavior;
 using pure.database.tree;
@@ -12,6 +13,12 @@
 {
     sealed class RpxState_Any : RpxState
     {
+        // The current hold: while holdState is the machine's current state and holdUntil has not
+        // come, transitions are not offered for holdModes. There is no hold when holdState is null.
+        private CpxState holdState;
+        private CpxTransition.CheckMode holdModes;
+        private double holdUntil;
+
         public override void UpdateNow(double now)
         {
 
@@ -27,8 +34,9 @@
                 entity = this.entity,
                 state = this,
             };
-            // Think ignores check modes and returns the destination of the first valid transition,
-            // or null when none holds.
+            // Think ignores check modes, and with them any hold, since the machine needs a target
+            // here. It returns the destination of the first valid transition, or null when none
+            // is valid.
             for (int i = 0; i < transitions.Length; i++)
             {
                 CpxTransition trans = GetTransitionAt(i);
@@ -37,6 +45,37 @@
                 return trans.destiny;
             }
             return default;
+        }
+
+        // Keeps UpdateTransition from offering transitions for the given check modes while holder
+        // is the current state, up to the time until (same clock as now). Pass
+        // double.PositiveInfinity to hold for as long as the state stays current. A new hold
+        // replaces the one before it.
+        internal void Hold(CpxState holder, CpxTransition.CheckMode modes, double until)
+        {
+            holdState = holder;
+            holdModes = modes;
+            holdUntil = until;
+        }
+
+        internal void EndHold()
+        {
+            holdState = null;
+            holdModes = default;
+            holdUntil = 0;
+        }
+
+        // Returns the part of mode that is not held, and ends a hold that has run out or whose
+        // state is no longer current.
+        private CpxTransition.CheckMode GetOpenModes(double now, CpxTransition.CheckMode mode, CpxState current)
+        {
+            if (holdState == null) return mode;
+            if (holdState != current || now >= holdUntil)
+            {
+                EndHold();
+                return mode;
+            }
+            return mode & ~holdModes;
         }
 
         protected override bool UpdateTransition(double now, CpxTransition.CheckMode mode)
@@ -54,11 +93,12 @@
                 };
 
                 CpxState currCpxState = this.machine.currentState?.source;
+                CpxTransition.CheckMode openModes = GetOpenModes(now, mode, currCpxState);
 
                 for (int i = 0; i < transitions.Length; i++)
                 {
                     CpxTransition trans = transitions[i];
-                    if ((mode & trans.checkMode) == 0) continue;
+                    if ((openModes & trans.checkMode) == 0) continue;
                     // A one-way locked transition is skipped when its destination can reach the
                     // current state, as decided by the destination's CanReach.
                     if (trans.onewayLock && trans.destiny.CanReach(currCpxState)) continue;
@@ -81,6 +121,8 @@
         public override void Exit()
         {
             base.Exit();
+            // The instance is reused, so a hold must not travel to the next machine.
+            EndHold();
             // Returns itself to its pool; Release does nothing unless the object came from
             // RpxPool.
             RpxPool<RpxState_Any>.Release(this);
